Listing a product's serialised units gets slower with every unit on file. The list first collects the matching uids, then goes back to the database several times for each one: for its codes, its row and its supplier. A product with a few hundred handsets costs hundreds of small queries for a single listing, and each unit is pieced together from separate reads. We want the cost of a listing to stop growing in round trips as stock grows. The units returned, their order, their codes and the bought-from-customer answer must stay as they are, for the list and for single lookups alike.

The trouble starts in `List`. It runs one query that returns only uids, then hands each uid to `FindWithin`, and `FindWithin` is not one read either. It selects the unit's codes, then the unit's row, and when the unit has a supplier it asks the `supplier` table whether that supplier is a customer seller. So a listing takes one statement plus two or three more for every unit it returns.

In figures, a product with 200 units that all carry a supplier costs 1 + 200 × 3 = 601 statements. Each is a cheap primary-key style lookup, but each is still bound, stepped and read separately, and the count follows the stock level directly. Popular products, the ones whose lists are opened most, are therefore the slowest. With `IncludeSold` set the list also carries every unit ever sold, so it only grows.

There is a second, quieter awkwardness. A unit is assembled from several statements, so its codes, row and supplier answer agree only if nothing commits between them. Whether the reader wraps the whole callback in one transaction still has to be checked, but a single statement makes the question irrelevant, because SQLite gives one statement one consistent view.

The first alternative I consider is to keep two set-based queries: all codes for the product, then all rows, matched in memory by uid. That also fixes the growth, but it makes the consistency point worse. If the codes are read first and a unit is added before the rows are read, that unit would be listed with no codes. Today its uid is known before its codes are fetched, so that particular gap doesn't exist for a new unit, and I don't want to introduce it.

The second alternative is to fold the codes into one text column with `group_concat` and split it afterwards. That needs a separator, and a code that happened to contain the separator would come back broken. `FindWithin` results feed writers that store the unit's codes again, so a lossy read there could turn into a lossy write. A plain join has no such corner, because the code and its kind arrive as ordinary columns.

So I settle on one select from `serial` with a left join to `serial_code`, and the supplier answer as a scalar subquery in the column list. It has to be a left join, since a unit without extra codes must still appear. `SerialColumns` already promises that columns are read by index, so I leave positions 0 to 18 where they are and append: 19 for the customer-seller answer, 20 to 22 for the code row's owner, its text and its kind. With two tables in play I qualify every column through the aliases `u` and `c`, so no name can be ambiguous.

A private `ReadUnits` takes the filter text, a binder and the currency, and both `List` and `FindWithin` become thin callers of it. That matters more to me than shortening `List` alone. If the list had its own mapping of nineteen columns next to the one in `FindWithin`, the two would drift the first time somebody adds a column. The filters are fixed strings written in this class, and the values still travel as bound parameters.

The join gives one row per unit and code, so the rows have to be folded back into units. Each row is mapped to a `Serial` holding at most one code, and the rows are then grouped by `Uid`, with the group's codes gathered into `Codes`. LINQ's `GroupBy` yields groups in order of first appearance and keeps the order of elements inside each group. The statement's `ORDER BY u.created_at_utc, u.uid, c.position` therefore decides both the order of units and the order of codes, exactly the keys used today. The price is that a unit with two codes has its row mapped twice, including its facts JSON. That is some repeated parsing in memory, which I accept in exchange for dropping the extra statements.

Take a product with three units in creation order: A with two codes and a customer seller as supplier, B with no codes and no supplier, C with one code and an ordinary supplier. Today that is one uid query, three statements for A, two for B and three for C, nine in all. With the join it is one statement returning four rows: two for A, one for B with NULL code columns, one for C. Grouping gives A, B, C again, with two, zero and one codes, and `BoughtFromCustomer` true, false and false.

The NULL code columns for B need care. Without a check, B would gain a phantom code with empty text and kind 0. `RowCode` tests column 20, the `serial_uid` from the code table, because the join matches on that column and it can be NULL only when nothing was joined. Testing the code text would be weaker: the present read turns a NULL text into an empty string and still returns the code, and I want to keep that.

A single lookup keeps its edges too. For a uid with no `serial` row but leftover `serial_code` rows, the present code reads the codes, finds no unit and returns null. In the new shape the select starts from `serial`, so the leftovers never match anything; zero rows come back, `units.Count` is 0 and the answer is null again. The unit filter `u.uid = ?1` picks at most one unit, assuming uid is the key, so taking the first element is enough.

The customer-seller answer moves from a separate count to `COALESCE((SELECT ...), 0)`, compared with 1 as before. The COALESCE now sits outside the subquery, so it covers three cases at once: no supplier on the unit, a NULL flag on the supplier, and a supplier uid with no row behind it. The first two give false today as well. For the third, the present result depends on what `CatalogRead.Count` does with an empty result; it is probably zero, and that is worth checking, though such a unit should hardly occur.

`FindWithin` keeps its signature and its nullable result, so anything already reading a unit inside its own transaction carries on. I avoid opening a transaction inside `ReadUnits` for that reason: a nested BEGIN would fail for a caller that already holds one. The old `OfType` filter in `List`, which dropped units that came back null, has nothing left to drop, since every group comes from a row that exists.

Tests should store units with zero, one and several codes under one product, insert the codes out of position order, and give two units the same creation second. Then `List` should be compared element by element with `Find` for each uid, including `Codes` and `BoughtFromCustomer`. I would add a sold unit to check both settings of `IncludeSold`, a second product whose units must not leak in, an empty product returning an empty list, and a lookup of an unknown uid returning null. The case of a unit without codes is the one I'd write first, as it guards both the left join and the NULL test.

@@ -30,15 +30,21 @@
     private const char UnitSeparator = '\u001f';
 
     /// <summary>
-    /// FindWithin reads these columns by index, so their order is part of the contract. Column 9
-    /// (created_at_utc) becomes the Serial's last constructor argument, while column 10 is the
-    /// selling price. Callers append their own WHERE clause.
+    /// One row per unit and code: a unit with two codes gives two rows, and a unit with none gives
+    /// one row whose code columns are NULL. ReadUnits reads these columns by index, so their order
+    /// is part of the contract. Column 9 (created_at_utc) becomes the Serial's last constructor
+    /// argument, column 10 is the selling price, column 19 is 1 when the supplier is a customer
+    /// seller, and columns 20 to 22 are the code row. ReadUnits appends the WHERE clause.
     /// </summary>
     private const string SerialColumns = """
-        SELECT uid, product_uid, serial_no, state, location_uid, sold_sale_line_uid, received_cost_e4, supplier_uid,
-               receipt_uid, created_at_utc, selling_price_e4, battery_health_percent, battery_cycle_count,
-               condition_note, condition, min_price_e4, facts_json, cost_e4, cost_carried_over
-        FROM serial
+        SELECT u.uid, u.product_uid, u.serial_no, u.state, u.location_uid, u.sold_sale_line_uid, u.received_cost_e4,
+               u.supplier_uid, u.receipt_uid, u.created_at_utc, u.selling_price_e4, u.battery_health_percent,
+               u.battery_cycle_count, u.condition_note, u.condition, u.min_price_e4, u.facts_json, u.cost_e4,
+               u.cost_carried_over,
+               COALESCE((SELECT p.customer_seller FROM supplier p WHERE p.uid = u.supplier_uid), 0),
+               c.serial_uid, c.code, c.kind
+        FROM serial u
+        LEFT JOIN serial_code c ON c.serial_uid = u.uid
         """;
 
     /// <summary>
@@ -123,19 +129,15 @@
     public IReadOnlyList<Serial> List(SerialQuery query) => writer.Read<IReadOnlyList<Serial>>(connection =>
     {
         // Binding ?2 as 1 makes the state test always true, so sold units are included; binding it
-        // as 0 leaves only units whose state is not Sold. Units sharing a created_at_utc fall back
-        // to uid order, which keeps the order stable.
-        var uids = CatalogRead.Many(connection,
-            "SELECT uid FROM serial WHERE product_uid = ?1 AND (?2 = 1 OR state <> ?3) ORDER BY created_at_utc, uid;",
+        // as 0 leaves only units whose state is not Sold.
+        return ReadUnits(connection, "u.product_uid = ?1 AND (?2 = 1 OR u.state <> ?3)",
             statement =>
             {
                 SecurityRowStamp.BindUid(statement, 1, query.ProductUid);
                 raw.sqlite3_bind_int(statement, 2, query.IncludeSold ? 1 : 0);
                 raw.sqlite3_bind_int(statement, 3, (int)SerialState.Sold);
             },
-            statement => Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)));
-        // Each uid is read whole, and any read that comes back null is dropped by OfType.
-        return [.. uids.Select(uid => FindWithin(connection, uid, currency)).OfType<Serial>()];
+            currency);
     });
 
     /// <inheritdoc />
@@ -165,21 +167,33 @@
     /// <summary>The unit as stored, with its codes in position order; null when no such unit exists.</summary>
     internal static Serial? FindWithin(DatastoreConnection connection, Guid serialUid, Currency currency)
     {
-        // Codes are read before the unit row because the Serial constructor takes them.
-        var codes = CatalogRead.Many(connection,
-            "SELECT code, kind FROM serial_code WHERE serial_uid = ?1 ORDER BY position;",
+        // A missing serial row gives null even when stray code rows exist for that uid, because
+        // the select starts from serial and only joins the codes on.
+        var units = ReadUnits(connection, "u.uid = ?1",
             statement => SecurityRowStamp.BindUid(statement, 1, serialUid),
-            statement => new DeviceCode(raw.sqlite3_column_text(statement, 0).utf8_to_string() ?? string.Empty,
-                (DeviceCodeKind)raw.sqlite3_column_int(statement, 1)));
-        // A NULL created_at_utc leaves the unit with no received time; a non-null one is read as
+            currency);
+        return units.Count == 0 ? null : units[0];
+    }
+
+    /// <summary>
+    /// The units <paramref name="filter"/> picks, oldest first, each whole with its codes in
+    /// position order, read in one statement however many there are. The filter is fixed SQL text
+    /// that names the unit's columns through <c>u</c>; <paramref name="bind"/> supplies its values.
+    /// </summary>
+    private static IReadOnlyList<Serial> ReadUnits(
+        DatastoreConnection connection, string filter, Action<sqlite3_stmt> bind, Currency currency)
+    {
+        // Units sharing a created_at_utc fall back to uid order, which keeps the order stable. A
+        // NULL created_at_utc leaves the unit with no received time; a non-null one is read as
         // Unix seconds.
-        var rows = CatalogRead.Many(connection, SerialColumns + " WHERE uid = ?1;",
-            statement => SecurityRowStamp.BindUid(statement, 1, serialUid),
+        var rows = CatalogRead.Many(connection,
+            SerialColumns + " WHERE " + filter + " ORDER BY u.created_at_utc, u.uid, c.position;",
+            bind,
             statement => new Serial(
                 Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
                 Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 1)),
                 Text(statement, 2),
-                codes,
+                RowCode(statement),
                 (SerialState)raw.sqlite3_column_int(statement, 3),
                 CatalogRead.NullableUid(statement, 4),
                 CatalogRead.NullableUid(statement, 5),
@@ -197,20 +211,21 @@
                 raw.sqlite3_column_int(statement, 18) == 1,
                 raw.sqlite3_column_type(statement, 9) == raw.SQLITE_NULL
                     ? null
-                    : DateTimeOffset.FromUnixTimeSeconds(raw.sqlite3_column_int64(statement, 9))));
-        // A missing serial row gives null even when stray code rows exist for that uid.
-        if (rows.Count == 0)
-        {
-            return null;
-        }
-
-        // Bought from a customer when its supplier is a customer seller, as the sale's own check reads it.
-        return rows[0] with
-        {
-            BoughtFromCustomer = rows[0].SupplierUid is { } supplier && CatalogRead.Count(connection,
-                "SELECT COALESCE(customer_seller, 0) FROM supplier WHERE uid = ?1;",
-                statement => SecurityRowStamp.BindUid(statement, 1, supplier)) == 1,
-        };
+                    : DateTimeOffset.FromUnixTimeSeconds(raw.sqlite3_column_int64(statement, 9)))
+            with
+            {
+                // Bought from a customer when its supplier is a customer seller, as the sale's own check reads it.
+                BoughtFromCustomer = raw.sqlite3_column_int(statement, 19) == 1,
+            });
+        // Each row carries its unit with at most one code. Grouping by uid keeps the statement's
+        // order, both for the units and for the codes within a unit.
+        return
+        [
+            .. rows.GroupBy(row => row.Uid).Select(unit => unit.First() with
+            {
+                Codes = [.. unit.SelectMany(row => row.Codes)],
+            }),
+        ];
     }
 
     /// <summary>
@@ -427,6 +442,24 @@
         raw.sqlite3_column_type(statement, index) == raw.SQLITE_NULL ? null : raw.sqlite3_column_int(statement, index);
 
     /// <summary>
+    /// The code one row of SerialColumns carries, or an empty list when the unit has no codes.
+    /// </summary>
+    private static IReadOnlyList<DeviceCode> RowCode(sqlite3_stmt statement)
+    {
+        // Column 20 is the uid the join matched on, so it is NULL only when no code row was joined.
+        if (raw.sqlite3_column_type(statement, 20) == raw.SQLITE_NULL)
+        {
+            return [];
+        }
+
+        return
+        [
+            new DeviceCode(raw.sqlite3_column_text(statement, 21).utf8_to_string() ?? string.Empty,
+                (DeviceCodeKind)raw.sqlite3_column_int(statement, 22)),
+        ];
+    }
+
+    /// <summary>
     /// A unit's codes from the listing's joined text: entries of
     /// <c>position:kind:code</c>, separated by U+001F, returned in position order. An entry
     /// that does not carry all three parts is skipped.
